The flee calculation in BhCheckNearBigNode is harder to read than the small amount of work it does. Loop variables are declared in a block far from where they are used, the threat list is walked by a manual index, a plain condition is spelled out as two returns, and keeping the target on the map takes four separate if blocks. Please tidy these spots so each step reads as what it means. The AI must behave exactly as before: same threats, same push, same target cell, same return values.

The flee logic in this node is simple in principle: decide who is a threat, add up a push from each one, and keep the resulting target on the map. The present lines bury that under bookkeeping. Nothing computes a wrong answer as far as I can tell, so this is purely about expression, and the constraint I set myself is that every input gives the same result as today.

The loop is the worst offender. Seven variables, from count and i down to offset and ratio, are declared together before the for statement, although the last five are assigned afresh on every pass. A reader has to check whether offset or ratio carries something over from one threat to the next. Only sum does. The index i exists solely to fetch others[i], and count solely to bound it. Iterating over others directly and declaring obInfo, obPosition, offset and ratio where they get their values makes sum visibly the only accumulator. It can also start from Vector2.zero, which is the same value as new Vector2(0, 0).

I considered folding the loop into a LINQ aggregate, since others is already built by a query ending in ToList. I decide against it because the body has an early exit: when position equals obPosition the whole method returns true. That works unchanged inside a foreach, but an aggregate would need a separate pass or a flag to express it. Keeping the names ob, obInfo and obPosition also means the equality check needs no attention. The body only reads from others, so enumerating it is safe, and the order of visiting stays first to last.

The worked example in the comment is a good check of the arithmetic. With range 4, the AI at (5,5) and one threat at (7,5), offset is (2,0), ratio is 4 / 2 = 2, and sum grows by (1,0) times 2 times 2, which is (4,0). The target is then (1,5). The new lines compute the same expressions in the same order, so they also arrive at (1,5), and the comment remains correct as it stands.

The threat condition currently tests dis - killrange against 1f + 0.5f * killrange, returns true inside the if and false right after it. Returning the comparison itself says the same thing and lines up with the comment above it, which already states the rule as one inequality. For a kill range of 2 and a distance of 3.5, the comparison is 1.5 < 2, so both forms give true. At a distance of exactly 4 it is 2 < 2, and both give false. The strict comparison has to stay strict, so I copy it rather than rearrange it. The return false that closes the lambda for weaker objects is still needed.

The four bounds checks on target are a clamp written by hand, and the comment above them even calls it that. Mathf.Clamp with 0 and state.Width - 1, and likewise with state.Height - 1, matches them on any map with at least one cell per axis. On a map 20 wide, an X of -3 becomes 0 and an X of 25 becomes 19 under either version, while 19 itself is left alone. A map with zero width or height could differ for a negative coordinate, but there is no cell to flee to in that case, so I do not treat it as meaningful. Mathf comes from UnityEngine, where Vector2 also lives, so no new import is needed.

From the outside nothing moves. The behaviour tree registers this node by type through AddBhBase, and neither the class name nor its construction is involved here.

If tests are added, they should pin the points where a slip would show: a threat exactly on the flee threshold is ignored and one slightly closer counts, two threats contribute the sum of their pushes, a threat on the AI's own cell still returns true at once, and targets beyond each of the four map edges land on the border cell. These hold today and should hold identically afterwards.

@@ -81,11 +81,7 @@
                     // A threat counts when dis - killrange < 1 + 0.5 * killrange. For example, a
                     // kill range of 2 means fleeing when closer than 4, and a kill range of 0
                     // means closer than 1.
-                    if (dis - killrange < 1f + 0.5f * killrange)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return dis - killrange < 1f + 0.5f * killrange;
                 }
 
                 return false;
@@ -96,20 +92,12 @@
             return false;
         }
 
-        Vector2 sum = new Vector2(0, 0);
-        int count;
-        int i;
-        GameObject ob;
-        PacObjInfo obInfo;
-        Position obPosition;
-        Vector2 offset;
-        float ratio;
+        Vector2 sum = Vector2.zero;
 
-        for (count = others.Count, i = 0; i < count; i++)
+        foreach (GameObject ob in others)
         {
-            ob = others[i];
-            obInfo = ob.GetComponent<PacObjInfo>();
-            obPosition = obInfo.GetInfo<Position>(PacObjInfo.POSITION, default(Position));
+            PacObjInfo obInfo = ob.GetComponent<PacObjInfo>();
+            Position obPosition = obInfo.GetInfo<Position>(PacObjInfo.POSITION, default(Position));
 
             if (position == obPosition)
             {
@@ -118,11 +106,11 @@
                 return true;
             }
 
-            offset = (Vector2)(obPosition - position);
+            Vector2 offset = (Vector2)(obPosition - position);
             // Each threat pushes with weight (range/distance)^2. With range 4, the AI at (5,5) and
             // a threat at (7,5), the offset (2,0) gives ratio 2 and adds (4,0), so the target
             // becomes (1,5).
-            ratio = range / offset.magnitude;
+            float ratio = range / offset.magnitude;
             sum += offset.normalized * ratio * ratio;
         }
 
@@ -135,22 +123,8 @@
         // Clamps the target to the map's 0..Width-1 and 0..Height-1 bounds before snapping it to a
         // walkable cell.
         Position target = (Position)((Vector2)position - sum);
-        if (target.X < 0)
-        {
-            target.X = 0;
-        }
-        if (target.Y < 0)
-        {
-            target.Y = 0;
-        }
-        if (target.X >= state.Width)
-        {
-            target.X = state.Width - 1;
-        }
-        if (target.Y >= state.Height)
-        {
-            target.Y = state.Height - 1;
-        }
+        target.X = Mathf.Clamp(target.X, 0, state.Width - 1);
+        target.Y = Mathf.Clamp(target.Y, 0, state.Height - 1);
 
         ret = state.GetNearPositions(0, int.MaxValue, target.X, target.Y, range, 1);
         if (ret == 0)
